A batch export can produce many files, but DownloadBatch returns only one file per request, so a user who wants a whole batch has to make one call per Guid. Add a POST endpoint, DownloadBatchArchive, that takes a list of the same request objects DownloadBatch accepts and returns all their files as one zip, BatchExport.zip. Files that share a name must all survive in it. If the list is empty, or any requested file is unavailable, answer with the same "not found" result as the single download, never an incomplete archive. DownloadBatch itself must keep behaving as it does now.

The export side of this controller works in bulk, while the download side does not. The file's own overview says that BatchClassic, BatchMaket and BatchMaketByCode record a map from protocol Guid to file in session storage under ClientId. That map can hold any number of entries. DownloadBatch then looks up exactly one of them, reading a single path with the key built from requestDto.FileGuid, so a batch of thirty files takes thirty requests.

The documentation of DownloadBatch blurs this further. Its returns text promises an archive with the results of the package, yet the code below it resolves one path and takes the MIME type from that one file's extension. No archive is built there. Once a real archive endpoint sits beside it, that sentence would mislead anyone choosing between the two, so I reword it to say that one file of the batch export comes back.

I considered teaching DownloadBatch to accept either one Guid or several. That would change the shape of a request body that clients already send, and its response would sometimes be a zip and sometimes the plain file. A separate action, DownloadBatchArchive, leaves the present contract alone. It takes a list of FileNameModelRequestDto, so a client that can already build one request object only has to put several of them in an array.

Another route would be to zip the output directory instead of going through the Guids. I reject it because the session map is what ties a file to a client: the comment on _sessionStorage says entries are scoped by ClientId and a download only finds files recorded for the same client. Going through the same lookup keeps that rule for the archive. It also lets the user pick a subset of the files.

Both actions therefore need the same resolution step: read the path by Guid, then check that it is non-empty and that the file still exists. I move that step into FindBatchFile, which returns the path or null, and DownloadBatch tests for null. The two conditions are the ones it evaluates today, in the same order, so a missing entry and a file removed from disk still fall through to the warning and the NotFound result. The key has to stay the Guid's default string form, and with a single helper it is written in only one place on the reading side.

The next decision is what to do when some files are available and others are not. Skipping the missing ones would give the user an archive that opens normally and silently lacks reports, which is worse than an error. So every Guid is resolved before anything is written, and if any comes back null the action logs a warning and returns NotFound with the localized text named for DownloadBatch. An empty list, a null element and an empty Guid are answered with that same result earlier, before any lookup.

Take a list of three Guids whose stored paths are a/report.pdf, b/report.pdf and c/summary.pdf, all present on disk. Under the present lines the client makes three DownloadBatch calls and gets three separate responses. Under the new lines one DownloadBatchArchive call returns BatchExport.zip with the entries report.pdf, report (2).pdf and summary.pdf. If c/summary.pdf has since been deleted, the single downloads still succeed for the first two, while the archive request as a whole gets NotFound and no zip is created.

The name clash in that example is a realistic one. Separate exports can write to separate folders, so the same report run twice can easily give the same file name under two directories. A zip may technically hold two entries with one name, but many extraction tools would then overwrite one with the other or stop to ask. GetUniqueEntryName keeps a set of the names already used and appends a number starting at 2 until the name is free. The comparison ignores case, because Report.pdf and report.pdf collide when unpacked on Windows.

The opposite situation is two Guids that lead to the same file, or the same Guid sent twice. Storing identical content under two names helps nobody, so I apply Distinct to the resolved paths. Working on paths rather than on Guids covers both cases at once. Nulls also collapse to one under Distinct, and that does no harm, because the check only asks whether the list contains a null at all.

Where the archive is built matters for memory. A MemoryStream would be the shortest code, but a batch of PDF reports can be large, and several users downloading at once would each hold a whole archive in the server process. I write to a temporary file in the user's report-generation root instead, under a fresh Guid name so that parallel requests cannot meet. The directory is created first if it is not there, and creating one that already exists does nothing.

A temporary file has to disappear again, and the action has already returned by the time the response body is sent. Opening the stream with FileOptions.DeleteOnClose solves this: FileStreamResult disposes its stream once the response is written, and closing the stream removes the file. That is also why I use FileStreamResult here and not the FileActionResult that takes a full file name. With a path-based result, something else would have to clean up later. If building the archive fails or is cancelled halfway, the catch block disposes the stream, which deletes the partial file, and then rethrows.

Two details of ZipArchive need care. It writes its central directory only when it is disposed, so it has to be closed before the stream is read, and leaveOpen has to be true or that disposal would close the stream and delete the file with it. After that the position goes back to 0, since otherwise the response would start at the end and send nothing. I pick CompressionLevel.Fastest because the reports are often PDF, which is largely compressed already, so a slower level would buy little.

One small window remains. A file can vanish between the existence check and the moment it is opened for copying. In that case the open throws, the temporary archive is removed, and the exception goes wherever the controller's unhandled exceptions go today. DownloadBatch also checks for existence before the file is streamed, so it probably has a similar gap, and I do not think it deserves special handling in the new action alone.

Tests should pin the contents of the archive and not just the status. One case should store two same-named files and check that both contents come out under report.pdf and report (2).pdf; another should send one Guid twice and expect a single entry. For refusals, an empty list, an empty Guid and one missing file among several should each give NotFound, with no zip left in the report root. After a successful response is fully read, the temporary file should be gone too. DownloadBatch needs a case for a found file and one for a missing file, to show that moving its lookup changes nothing.

@@ -1,10 +1,12 @@
 /*
- * Exposes POST endpoints that run batch report exports, plus one that downloads an exported file.
+ * Exposes POST endpoints that run batch report exports, plus one that downloads an exported file
+ * and one that downloads several exported files as a zip archive.
  * Each export action validates the model and builds an output directory under the user's physical
  * report-generation root. It then passes the request data, DataSource, that directory and
  * SignalR_Progress to the batch export provider. BatchClassic, BatchMaket and BatchMaketByCode
  * record the result's protocol-Guid-to-file map in session storage under ClientId, and
- * DownloadBatch later resolves a Guid through that same storage to stream the file. An export must
+ * DownloadBatch and DownloadBatchArchive later resolve Guids through that same storage to stream
+ * the files, one as it is or several in one zip archive. An export must
  * therefore finish before its files can be downloaded, and the Service variants return a
  * BatchReportOutcomeDto without recording any map here.
  */
@@ -25,7 +27,9 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,7 +50,8 @@
         private readonly IBatchExportProvider _batchExportProvider;
         /// <summary>
         /// Shared between SaveFileMapAsync, which writes Guid-to-file-path entries, and
-        /// DownloadBatch, which reads them back; entries are scoped by ClientId, so a download only
+        /// DownloadBatch and DownloadBatchArchive, which read them back through FindBatchFile;
+        /// entries are scoped by ClientId, so a download only
         /// finds files recorded for the same client.
         /// </summary>
         private readonly ISessionStorage _sessionStorage;
@@ -279,7 +284,7 @@
         /// Загрузка пакетной выгрузки по идентификатору протокола
         /// </summary>
         /// <param name="requestDto">Входные данные: Код пакетной выгрузки</param>       
-        /// <returns>Возвращает архив с результатми работы пакета</returns>
+        /// <returns>Возвращает один файл пакетной выгрузки</returns>
         [HttpPost]
         [ProducesResponseType(200)]
         [ProducesResponseType(290, Type = typeof(KsAjaxResult))]
@@ -298,12 +303,10 @@
                 return error;
             }
 
-            // Looks up the path under this ClientId using the Guid's default string form, which
-            // has to equal the key SaveFileMapAsync stored.
-            var fileFullName = _sessionStorage.Get<string>(ClientId, $"{requestDto.FileGuid}");
-            // A missing entry and a file removed from disk after export both fall through to the
-            // warning and NotFound.
-            if (!string.IsNullOrEmpty(fileFullName) && System.IO.File.Exists(fileFullName))
+            // A missing entry and a file removed from disk after export both come back as null and
+            // fall through to the warning and NotFound.
+            var fileFullName = FindBatchFile(requestDto);
+            if (fileFullName != null)
             {
                 var fileExtenstion = Path.GetExtension(fileFullName);
                 // The MIME type is chosen from the file extension alone.
@@ -317,6 +320,116 @@
         }
 
         /// <summary>
+        /// Загрузка нескольких файлов пакетной выгрузки одним zip-архивом
+        /// </summary>
+        /// <param name="requestDtos">Входные данные: Коды пакетной выгрузки</param>
+        /// <param name="cancellationToken">Токен отмены запроса</param>
+        /// <returns>Возвращает zip-архив со всеми запрошенными файлами</returns>
+        [HttpPost]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(290, Type = typeof(KsAjaxResult))]
+        [ProducesResponseType(500, Type = typeof(KsAjaxResult))]
+        public async Task<ActionResult> DownloadBatchArchive([FromBody] List<FileNameModelRequestDto> requestDtos, CancellationToken cancellationToken)
+        {
+            if (!ModelState.IsValid) return ModelStateError();
+
+            var error = this.NotFound(LocalizableResources.BatchExportController_DownloadBatch_Файл_не_найден);
+
+            // An empty list and an empty Guid cannot name a file, so no lookup is made for them.
+            if (requestDtos.Count == 0 || requestDtos.Any(dto => dto == null || dto.FileGuid == Guid.Empty))
+            {
+                return error;
+            }
+
+            // Every file is resolved before anything is written, so one unavailable file rejects
+            // the whole request instead of producing an incomplete archive. Guids that lead to the
+            // same file give one entry.
+            var files = requestDtos.Select(FindBatchFile).Distinct().ToList();
+            if (files.Contains(null))
+            {
+                Logger.LogWarning("DownloadBatchArchive: Файл недоступен");
+                return error;
+            }
+
+            // FileStreamResult disposes the stream after sending it, which deletes the archive.
+            var archiveStream = await CreateArchiveAsync(files, cancellationToken);
+            return new FileStreamResult(archiveStream, "application/zip") { FileDownloadName = "BatchExport.zip" };
+        }
+
+        /// <summary>
+        /// Возвращает полный путь к файлу пакетной выгрузки или null, если файл недоступен.
+        /// </summary>
+        private string FindBatchFile(FileNameModelRequestDto requestDto)
+        {
+            // Looks up the path under this ClientId using the Guid's default string form, which
+            // has to equal the key SaveFileMapAsync stored.
+            var fileFullName = _sessionStorage.Get<string>(ClientId, $"{requestDto.FileGuid}");
+            return !string.IsNullOrEmpty(fileFullName) && System.IO.File.Exists(fileFullName)
+                ? fileFullName
+                : null;
+        }
+
+        /// <summary>
+        /// Собирает файлы во временный zip-архив и возвращает поток, установленный на его начало.
+        /// </summary>
+        private async Task<Stream> CreateArchiveAsync(IEnumerable<string> files, CancellationToken cancellationToken)
+        {
+            var directory = PathProvider.UserRepGenPhysical(UserSession, null);
+            Directory.CreateDirectory(directory);
+
+            // The archive is built on disk, since a batch may be too large to hold in memory;
+            // DeleteOnClose removes it as soon as the stream is disposed.
+            var stream = new FileStream(
+                Path.Combine(directory, $"{Guid.NewGuid()}.zip"),
+                FileMode.CreateNew,
+                FileAccess.ReadWrite,
+                FileShare.None,
+                81920,
+                FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+            try
+            {
+                // The archive is completed only when disposed, and leaveOpen keeps the stream
+                // readable after that.
+                using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
+                {
+                    var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var file in files)
+                    {
+                        var entry = archive.CreateEntry(GetUniqueEntryName(file, usedNames), CompressionLevel.Fastest);
+                        using (var source = System.IO.File.OpenRead(file))
+                        using (var target = entry.Open())
+                        {
+                            await source.CopyToAsync(target, cancellationToken);
+                        }
+                    }
+                }
+
+                stream.Position = 0;
+                return stream;
+            }
+            catch
+            {
+                // On failure or cancellation the partial archive is deleted together with the stream.
+                stream.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает имя файла для архива; при совпадении имен добавляет номер, например "report (2).pdf".
+        /// </summary>
+        private static string GetUniqueEntryName(string file, HashSet<string> usedNames)
+        {
+            var entryName = Path.GetFileName(file);
+            for (var number = 2; !usedNames.Add(entryName); number++)
+            {
+                entryName = $"{Path.GetFileNameWithoutExtension(file)} ({number}){Path.GetExtension(file)}";
+            }
+
+            return entryName;
+        }
+
+        /// <summary>
         /// Сохраняет соответствие идентификаторов протокола и файлов в хранилище сессии.
         /// </summary>
         private async Task SaveFileMapAsync(BatchExportPrimaryService batchExportPrimary, CancellationToken cancellationToken)
